The RaceLCD start-up test gives the service almost nothing to choose between. The card holds one font, the application data holds one layout, and the bar is drawn at exactly half. A loader that hands every widget whatever font it finds, one that also picks up layouts made for a different card, or a bar filled by the remainder instead of the value would all pass. We want the test to fail for each of these mistakes, while everything it checks today stays checked, because a wrong choice here shows the user a wrong display.

The test prepares a card with a single font, `font3`, and saves a single layout whose only widget carries the stale number 9 together with the specs of that font. It then expects the widget to end up with font 3. That proves the number is replaced, but not why 3 is chosen: with one font on the card, 3 is the only number a loader could sensibly put there. The specs in `Info_Font` are supposed to decide, and nothing in the test makes them decide.

The same holds for the layouts. The comment says they lie in the card's own folder of the application data, and the path does contain the card's identifier. Yet no other card has a folder, so reading every card's layouts gives the same result as reading the right one. Looking up `layoutsDict[1]` says nothing about extra entries either.

The bar has a quieter version of this weakness. Its filling runs from 12 to 108 inside the two frames, which is 96 pixels. At 0.5 the boundary is at 12 plus 48, so 60. If the drawing took one minus the value by mistake, the boundary would still be 60 and the four expected rectangles would match. At 0.25 the correct boundary is 36 and the mistaken one is 84, so the two can be told apart.

For the fonts I put a second one on the card, `font4`, with the same face but a size of 18 and a 24 by 36 cell. Keeping the name equal is deliberate, because a match on the name alone must not be enough. The second layout has two widgets, the large font first and the small one after it, and both carry the stale number 9. The expected numbers are 4 and then 3. A loader that always takes the first font gives 3 and 3, one that always takes the last gives 4 and 4, and both fail. Today's single widget, which expects 3, passes with the first of those loaders.

I keep 9 as the stale number in every widget instead of giving one of them a number that exists on the card. What should happen when the number is valid but the specs disagree is a separate question about the service's rules, and these lines do not settle it. With the same unusable number everywhere, the specs are the only thing left that can tell the widgets apart, and that is exactly what I want to pin down.

For the foreign layout I derive the folder from the existing path by swapping the card's identifier for a fresh one. Both texts come from the default `Guid` formatting, which is also what the string concatenation uses, so the replacement finds its target. The foreign layout gets ID 3, so it cannot hide behind the legitimate ones. The set of identifiers found must be exactly 1 and 2. I sort them first, because the order in which the files are listed is not something this test should depend on.

The font's table file is awkward to write twice: its address is split into a low and a high word in hexadecimal inside an interpolated string. Copying that line would invite a slip between the two fonts, so a small helper builds it from the specs and the address and keeps the text exactly as it is. Saving a layout now happens three times in two folders, so that gets a helper too, which creates the folder and names the file after the layout's ID. Layout 1 therefore still lands in `Layout_1.xml`.

I leave the calls that put the raw font files on the card in the test body, with literal sizes, as they are now. The new image gets 2048 bytes because its cell is larger: 24 by 36 at two bytes per pixel is 1728, which no longer fits in the 1024 given to the first font. The table line of the second font has the same shape as the first, so the service probably reads it the same way, but that still has to be checked when the test runs.

For the bar I loop over 0.25, 0.5 and 0.75, with boundaries 36, 60 and 84. All three products with 96 are whole numbers, so no rounding rule creeps into the expectation. Each round clears the recorded packets and uses a new `BarDrawingFunctions`, so I expect no drawing to lean on the previous one. The half case stays with the same four rectangles, so nothing checked today is lost. A separate test for the bar would need its own prepared device, whereas here it keeps drawing on a display that the service has already started.

The existing checks on `font3`, the logo and layout 1 remain, and the large font gets the same check of file name, face and cell size. That last one matters for diagnosis: if the second layout fails, it shows whether the font was misread from the card or merely paired with the wrong widget. The service itself needs no change for any of this. If one of the new expectations fails, it has found a real fault in the choice it covers, or a wrong assumption about the card's table that I would have to correct in the test.

@@ -15,6 +15,20 @@
     [Collection("Engine")]
     public class RaceLcdJobTests
     {
+        // the table beside a font's image: its specs, then its address on the card (low word, high word)
+        private static byte[] FontTable(string specs, uint address)
+        {
+            return Encoding.ASCII.GetBytes($"\"{specs}|{address & 0xFFFF:X4} {address >> 16:X4}\t0000 0000");
+        }
+
+        // saves a layout in the folder of the card it was made for
+        private static void SaveLayout(string folder, Layout layout)
+        {
+            Directory.CreateDirectory(folder);
+            using (var stream = File.Create(Path.Combine(folder, $"Layout_{layout.ID}.xml")))
+                new XmlSerializer(typeof(Layout)).Serialize(stream, layout);
+        }
+
         [Fact]
         public void RaceLcd_ReadsTheLayoutsFontsAndLogosOfItsCardAndDrawsABar()
         {
@@ -26,15 +40,23 @@
                 var lcd = usb.StandIn;
                 var card = Guid.NewGuid();
                 lcd.FormatRawPartition(card, new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc));
+                // two fonts of one name, which only their sizes tell apart
                 uint address = lcd.AddRawFile("font3", "gci", new byte[1024], 16, 24) * 512;
-                lcd.Files["font3.dat"] = Encoding.ASCII.GetBytes($"\"Arial|12_16x24_0+1_A|{address & 0xFFFF:X4} {address >> 16:X4}\t0000 0000");
+                lcd.Files["font3.dat"] = FontTable("Arial|12_16x24_0+1_A", address);
+                uint largeAddress = lcd.AddRawFile("font4", "gci", new byte[2048], 24, 36) * 512;
+                lcd.Files["font4.dat"] = FontTable("Arial|18_24x36_0+1_A", largeAddress);
                 lcd.AddRawFile("AC_1", "gci", new byte[100], 480, 272);
                 var arial = new CFSpecs_2 { Name = "Arial", WinSize = 12, BMPwidth = 16, BMPheight = 24, TypeFlags = typeFlags.Monospaced };
                 // the layouts the user made for this card, in its folder of the application data
                 string layouts = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\LorsaNix\\SDCard\\" + card + "\\Layouts_v2\\";
-                Directory.CreateDirectory(layouts);
-                using (var stream = File.Create(Path.Combine(layouts, "Layout_1.xml")))
-                    new XmlSerializer(typeof(Layout)).Serialize(stream, new Layout { ID = 1, Widgets = { new Widget { Xpos = 10, Ypos = 10, W_Multiplier = 1, Digits = 3, Font = 9, Info_Font = arial } } });
+                var largeArial = new CFSpecs_2 { Name = "Arial", WinSize = 18, BMPwidth = 24, BMPheight = 36, TypeFlags = typeFlags.Monospaced };
+                SaveLayout(layouts, new Layout { ID = 1, Widgets = { new Widget { Xpos = 10, Ypos = 10, W_Multiplier = 1, Digits = 3, Font = 9, Info_Font = arial } } });
+                SaveLayout(layouts, new Layout { ID = 2, Widgets = {
+                    new Widget { Xpos = 10, Ypos = 10, W_Multiplier = 1, Digits = 3, Font = 9, Info_Font = largeArial },
+                    new Widget { Xpos = 10, Ypos = 60, W_Multiplier = 1, Digits = 3, Font = 9, Info_Font = arial } } });
+                // and one made for another card, in the folder of that card
+                SaveLayout(layouts.Replace(card.ToString(), Guid.NewGuid().ToString()),
+                    new Layout { ID = 3, Widgets = { new Widget { Xpos = 10, Ypos = 10, W_Multiplier = 1, Digits = 3, Font = 9, Info_Font = arial } } });
 
                 Assert.Equal(lcd.FirmwareString, usb.Device.sdCardService.GetFirmwareVersion());
                 // what RaceLCD.Initialize starts once its version is known (here without the device manager, whose type listing needs
@@ -46,17 +68,25 @@
                 customFont font = found.allFontsDict[3];
                 Assert.Equal(("font3", "Arial", 16, 24), (font.fileName, font.specs.Name, font.specs.BMPwidth, font.specs.BMPheight));
                 Assert.Equal(new[] { Sim_ID.AC }, found.simLogoDict.Keys);
+                customFont largeFont = found.allFontsDict[4];
+                Assert.Equal(("font4", "Arial", 24, 36), (largeFont.fileName, largeFont.specs.Name, largeFont.specs.BMPwidth, largeFont.specs.BMPheight));
+                Assert.Equal(new[] { 1, 2 }, found.layoutsDict.Keys.Select(id => (int)id).OrderBy(id => id)); // not the other card's layout 3
                 Assert.Equal(3, found.layoutsDict[1].Widgets.Single().Font); // the layout's font is the card's font 3
+                Assert.Equal(new[] { 4, 3 }, found.layoutsDict[2].Widgets.Select(w => (int)w.Font)); // each widget has the font of its own specs
                 Assert.Contains(lcd.DisplayPackets, p => p[1] == 0x44); // screen cleared
 
-                lcd.DisplayPackets.Clear();
                 var back = new Col16Bit(0, 0);
-                new BarDrawingFunctions(usb.Device.sdCardService).Send_Bar_Item_NEW(new bar(KeyShort.None, 10, 10, 100, 20, Bar_Orientation.Horizontal,
-                    Bar_Direction.Forward, Bar_Style.Frame_1, 0, Tick_Style.None, new Col16Bit(0xF8, 0x00), back, new Col16Bit(0xFF, 0xFF)), 0.5);
+                // the value of the bar and where its fore colour ends, between 12 and 108
+                foreach (var (value, end) in new[] { (0.25, 36), (0.5, 60), (0.75, 84) })
+                {
+                    lcd.DisplayPackets.Clear();
+                    new BarDrawingFunctions(usb.Device.sdCardService).Send_Bar_Item_NEW(new bar(KeyShort.None, 10, 10, 100, 20, Bar_Orientation.Horizontal,
+                        Bar_Direction.Forward, Bar_Style.Frame_1, 0, Tick_Style.None, new Col16Bit(0xF8, 0x00), back, new Col16Bit(0xFF, 0xFF)), value);
 
-                // two frames of one pixel, then half the filling in the fore colour and the rest in the back colour
-                Assert.Equal(new[] { (3, 10, 10, 110, 30, 0xFFFF), (3, 11, 11, 109, 29, 0xFFFF), (4, 12, 12, 60, 28, 0xF800), (4, 60, 12, 108, 28, 0) },
-                    RaceLcdBarRulesTests.Rectangles(lcd, 4));
+                    // two frames of one pixel, then the filling up to the value in the fore colour and the rest in the back colour
+                    Assert.Equal(new[] { (3, 10, 10, 110, 30, 0xFFFF), (3, 11, 11, 109, 29, 0xFFFF), (4, 12, 12, end, 28, 0xF800), (4, end, 12, 108, 28, 0) },
+                        RaceLcdBarRulesTests.Rectangles(lcd, 4));
+                }
             }
             finally
             {
